The raise-event history keeps one entry for every distinct namespace and name pair that has ever been raised, for the life of the object. Each entry also holds on to the event's parameter. In a long-running session with many distinct events, the history grows without limit, and every raise and every lookup walks through all of it. The history should have a capacity. When it is full, the pair raised longest ago should be forgotten. Raising and looking up a pair should no longer cost more as the history fills.

Today the history is a plain `List<EventData>` guarded by `lock (_data)`. `Add` walks the list looking for an entry whose namespace and name match the new event. If it finds one, it removes it, and then it appends the new event. `Find` walks the whole list as well. Each matching entry goes into a freshly created `SingleEventHistory`. Because `Add` never leaves two entries for the same pair, that result holds at most one element. Nothing ever takes an entry out except a later raise of the same pair.

That causes two problems, and they grow together. The number of entries equals the number of distinct pairs ever raised. Each entry keeps its `Parameter` object reachable, so anything passed as a parameter, possibly a sizeable object, lives as long as the history does. The caller creates the history once with the parameterless constructor, adds on every raise and looks up on subscription, so the history lasts as long as the API object. Both operations are linear scans over that growing list, so the cost of a raise rises with the number of unrelated events raised before it.

The existing comment in `Add` already points to the natural rule for forgetting. Removing and re-appending keeps the list ordered by when each pair was last raised, so the front of the list is always the pair raised longest ago. A capacity limit that drops the front entry when a new pair arrives into a full history fits that ordering directly. Re-raising a pair that is already present never needs eviction, because it replaces its own entry.

I could keep the `List` and just call `RemoveAt(0)` when it is full. That leaves every raise linear and adds another linear shift on eviction. Instead I am replacing the storage with a `LinkedList<EventData>` for the order and a `Dictionary` from the pair to its list node for lookup. Moving a pair to the end, dropping the oldest node and finding a pair then each take constant time. The lock stays on `_data`, now the linked list, so the threading behaviour is unchanged.

The dictionary needs a key that compares exactly the way `EventData.Matches` does: ordinal string equality, with two nulls counting as equal. A string key would need some separator and would blur the difference between null and empty. `Dictionary` also rejects null keys outright. I am adding a small internal `EventKey` struct holding the two strings. Its equality mirrors `Matches`, and its hash treats null as zero. `EventData` gets an internal `Key` property built from its private `Namespace` and `Name`, so the private setters stay private. `Matches` itself stays, since it is public and other code may call it. The comment there about null namespaces remains true because the key follows the same rule. `EventKey` implements `IEquatable<EventKey>`, which needs `using System;`. The same import covers `ArgumentOutOfRangeException`.

The parameterless constructor has to keep working, so it chains to a new constructor that takes a capacity, using a default of 256. I am picking that number to be far above the handful of event pairs a page normally raises, while still being a real bound. A capacity below one makes no sense: with a capacity of zero, `Add` would evict from an empty list. So the explicit constructor throws `ArgumentOutOfRangeException` for anything less than one. I am also exposing `Capacity` and a locked `Count`, so that callers and tests can observe the bound without reflection.

`Find` becomes a single dictionary lookup. On a miss it returns null, exactly as it does today when no element matches. On a hit it builds the same `SingleEventHistory(nameSpace, name)` and adds the one `EventData`. The caller that iterates the result with `foreach` therefore sees the same single element it sees now. Returning from inside the `lock` block is fine because the lock is released on exit.

`Add` looks up the key first. If the pair is present, it unlinks that node and removes it from the index. Otherwise, if the list already holds `_capacity` entries, it takes `_data.First`, removes it from both the list and the index, and goes on. In either case it appends the new event with `AddLast` and stores the returned node in the index. The eviction check sits only on the "new pair" branch, which keeps the rule that replacing a pair never pushes out a different one.

Here is an example with capacity 2. Add ("a","x"), then ("a","y"), then ("a","z"). Under the present lines all three stay, and `Find("a","x")` returns a one-element history. Under the new lines, adding ("a","z") finds the history full and drops ("a","x") as the oldest. `Find("a","x")` then returns null, while `Find("a","y")` and `Find("a","z")` each return their single entry.

A second example shows the order moving. With capacity 2, add ("a","x"), then ("a","y"), then ("a","x") again. The order becomes y then x, with no eviction because x replaced itself and `Count` stays 2. Adding ("a","z") now evicts ("a","y"), not x. A null namespace behaves as before: adding (null,"n") and then finding (null,"n") hits, because the key compares the nulls as equal, just as `Matches` does.

The behaviour a caller would notice is limited to the bound. With the default constructor, nothing changes until more than 256 distinct pairs have been raised. Past that point, the least recently raised pairs are no longer replayed to late subscribers. I am updating the header comment to say so. I am also rewording the comment in `Add` so it describes the linked list, where the first node is the one raised longest ago.

Tests should pin down the following. Find on an empty history returns null. A re-raised pair keeps one entry holding the newest parameter. Eviction removes exactly the least recently raised pair, including after a re-raise has reordered the list. `Count` never exceeds `Capacity`. Null namespaces and names are stored and found. The constructor rejects zero and negative capacities. A concurrent test that adds and finds from several threads should also never throw and should end with `Count` no larger than the capacity.

@@ -1,9 +1,12 @@
 /*
  * Remembers the most recent event raised for each namespace and name pair. Add replaces any
- * earlier entry with the same pair and appends the new one, so the list holds at most one entry
- * per pair. Find wraps the match in a SingleEventHistory, or returns null when there is none. Both
- * lock the shared list, so adds and lookups from different threads do not interleave.
+ * earlier entry with the same pair and appends the new one, so the history holds at most one entry
+ * per pair. The history is bounded by a capacity: when a new pair arrives and the history is full,
+ * the pair raised longest ago is forgotten. Find wraps the match in a SingleEventHistory, or
+ * returns null when there is none. Both lock the shared list, so adds and lookups from different
+ * threads do not interleave, and both locate a pair through an index instead of a scan.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -22,6 +25,11 @@
         private string Name { get; set; }
         public object Parameter { get; private set; }
 
+        internal EventKey Key
+        {
+            get { return new EventKey(Namespace, Name); }
+        }
+
         public bool Matches(string nameSpace, string name)
         {
             // String equality is ordinal and treats two nulls as equal, so an event added with a
@@ -35,26 +43,85 @@
         }
     }
 
+    internal struct EventKey : IEquatable<EventKey>
+    {
+        private readonly string _namespace;
+        private readonly string _name;
+
+        internal EventKey(string nameSpace, string name)
+        {
+            _namespace = nameSpace;
+            _name = name;
+        }
+
+        public bool Equals(EventKey other)
+        {
+            // Same rule as EventData.Matches: ordinal, and two nulls are equal.
+            return _namespace == other._namespace && _name == other._name;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is EventKey && Equals((EventKey)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            int hash = _namespace == null ? 0 : _namespace.GetHashCode();
+            return hash * 31 + (_name == null ? 0 : _name.GetHashCode());
+        }
+    }
+
     public class EventHistory
     {
-        private readonly List<EventData> _data = new List<EventData>();
+        public const int DefaultCapacity = 256;
+
+        private readonly LinkedList<EventData> _data = new LinkedList<EventData>();
+        private readonly Dictionary<EventKey, LinkedListNode<EventData>> _index =
+            new Dictionary<EventKey, LinkedListNode<EventData>>();
+        private readonly int _capacity;
+
+        public EventHistory() : this(DefaultCapacity)
+        {
+        }
+
+        public EventHistory(int capacity)
+        {
+            if (capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("capacity", capacity, "The history must hold at least one event.");
+            }
+            _capacity = capacity;
+        }
+
+        public int Capacity
+        {
+            get { return _capacity; }
+        }
+
+        public int Count
+        {
+            get
+            {
+                lock (_data)
+                {
+                    return _data.Count;
+                }
+            }
+        }
 
         public SingleEventHistory Find(string nameSpace, string name)
         {
-            SingleEventHistory result = null;
+            SingleEventHistory result;
             lock (_data)
             {
-                foreach (EventData evd in _data)
+                LinkedListNode<EventData> node;
+                if (!_index.TryGetValue(new EventKey(nameSpace, name), out node))
                 {
-                    if (evd.Matches(nameSpace, name))
-                    {
-                        if (result == null)
-                        {
-                            result = new SingleEventHistory(nameSpace, name);
-                        }
-                        result.Add(evd);
-                    }
+                    return null;
                 }
+                result = new SingleEventHistory(nameSpace, name);
+                result.Add(node.Value);
             }
             return result;
         }
@@ -70,22 +137,23 @@
             lock (_data)
             {
                 // Removing and re-adding moves the pair to the end, so the list is ordered by when
-                // each pair was last raised.
-                EventData removeMe = null;
-                foreach (EventData evd in _data)
+                // each pair was last raised and the first node is the pair raised longest ago.
+                EventKey key = evt.Key;
+                LinkedListNode<EventData> existing;
+                if (_index.TryGetValue(key, out existing))
                 {
-                    if (evd.Matches(evt))
-                    {
-                        removeMe = evd;
-                        break;
-                    }
+                    _data.Remove(existing);
+                    _index.Remove(key);
                 }
-                if (removeMe != null)
+                else if (_data.Count >= _capacity)
                 {
-                    _data.Remove(removeMe);
+                    // A new pair into a full history forgets the pair raised longest ago.
+                    LinkedListNode<EventData> oldest = _data.First;
+                    _data.RemoveFirst();
+                    _index.Remove(oldest.Value.Key);
                 }
 
-                _data.Add(evt);
+                _index[key] = _data.AddLast(evt);
             }
         }
     }
